Installing the add-in can leave it half installed. AddMenus copies the manifest into place before it knows whether the DLL can follow, so a missing DLL, an unresolved DLL folder or a failed DLL copy leaves a manifest with no matching DLL, or a new manifest beside an old DLL. An install should either put both files in place or leave the machine as it was, including any older manifest and DLL already there. Callers should still get false or the same exception in the cases where they get them today, and removal should behave as it does now.

AddMenus works in two separate steps today. It calls UpdateXmlFile, which finds the manifest source, finds the manifest folder and copies the file in one go. Only after that does it check that the DLL source exists, and only inside ProcessInventorPlugin does it find out whether the DLL has a destination. By the time either of those questions is answered with no, the manifest is already on disk.

The cause is that finding a path and writing a file are joined in the same methods. UpdateXmlFile cannot say where the manifest would go without putting it there, and ProcessInventorPlugin has the same shape for the DLL. AddMenus therefore has no point at which it knows all four paths and has written nothing. The return value does not help either, because false covers both "nothing happened" and "the manifest was placed but the DLL was not".

There are three ways to end up half installed. The DLL source can be missing, the DLL destination can be unresolved, or the DLL copy itself can throw, for example because the host application has the old DLL loaded. The first two can be known in advance, so the right answer is to check before writing. The third can only be discovered by trying, so it needs a way back.

For the first two I split the path work from the file work. GetXmlSourcePath returns the manifest source, or empty when it does not exist. GetXmlDestinationPath returns the manifest's full destination, or empty when its folder is missing. GetDllDestinationPath keeps the empty-key check from ProcessInventorPlugin and otherwise returns what GetPluginPath gives. AddMenus asks for all of these, returns false on the first one that fails, and only then hands the four paths to InstallFiles.

For the third, InstallFiles reads the current content of both destinations before it writes anything, with null standing for a file that is not there. If a copy throws, it restores what it touched and rethrows with a bare throw, so the caller receives the same exception object as before. Restoring means writing the old bytes back, or deleting the file when there was none. Simply deleting the manifest on failure would be shorter, but it would break a working older install whose DLL could not be replaced.

I considered keeping the previous files as backup copies on disk instead of in memory. That brings temporary names, a cleanup step that can fail on its own, and stray files if the cleanup is skipped. A manifest and one add-in DLL are probably small enough to hold in memory for the length of two copies. The cost is that a restored file gets a new last-write time, because File.WriteAllBytes does not carry the old one over.

Reversing the order, so that the DLL goes first, would also avoid the commonest mismatch. I keep the manifest first because Init treats the presence of the DLL as the sign that the plugin is installed. Writing that marker last means that a process killed between the two copies leaves a state that still reads as not installed on a fresh machine, and the user can run the install again. Neither order removes the need for a restore, since the second copy can fail in both.

Take a fresh machine for year 2017 where the manifest folder exists and both sources exist, but GetPluginPath returns an empty string. Under the present lines UpdateXmlFile copies the manifest and returns true, ProcessInventorPlugin returns false, and AddMenus returns false with the manifest left behind. Under the new lines GetXmlDestinationPath gives the manifest path, GetDllDestinationPath gives empty, and AddMenus returns false without InstallFiles ever being called, so the folder stays as it was.

Now take an upgrade where the installed manifest is 900 bytes, the new one is 950 bytes, and the installed DLL is locked against writing but still readable. Today the manifest becomes the 950-byte version, File.Copy throws an IOException for the DLL, and the old DLL is left with the new manifest. With InstallFiles both old files are read first, the manifest is overwritten, the DLL copy throws, and the 900 bytes are written back. The caller sees the same IOException, and the two files on disk match again.

In that locked case restoring the DLL will probably fail as well, for the same reason that the copy did. RestoreFile therefore catches its own exceptions, logs them and returns, so that a DLL which cannot be rewritten does not stop the manifest from being restored and does not replace the original exception. The log can then say that the DLL was not restored although it was never changed. I accept that, because the alternative is to guess whether a failed copy had already written part of the file. If the manifest copy is the one that fails, a flag keeps the DLL from being touched at all.

Reading the old content adds one new way to fail: a destination that exists but cannot be read. Both reads happen before the first write and outside the try block, so such an exception reaches the caller with nothing changed. An install that cannot be undone should not begin, and a file that can be written but not read is unlikely here.

DeleteMenus uses the two methods I am splitting, so it has to follow, but its outcomes stay the same. It deletes the manifest if the manifest's folder is found, goes on to the DLL regardless, and returns false only when the DLL destination does not resolve. I do not give removal the same way back. If the DLL cannot be deleted, putting the manifest back would re-enable an add-in that the user has asked to be rid of.

Some comments become false and need to follow the code. The header says that AddMenus places the manifest first and stops if that fails, and that DeleteMenus ignores the manifest result, which no longer exists as a result. The summary on UpdateFile says that exceptions are not caught in AddMenus. That remains true in effect, but InstallFiles now catches and rethrows on the way, so the summary should say so. A manifest left over from an earlier half install counts as existing content and is preserved on failure, and a later successful install overwrites it.

A test should work against temporary folders, which probably means reaching InstallFiles with chosen paths, since the real destinations come from the machine. It should pin down four cases: both files are copied when nothing is in the way; with no earlier manifest and a DLL destination held open, the exception surfaces and no manifest remains; with an earlier manifest, its exact bytes are back afterwards; and with a failing manifest copy, the DLL is unchanged. At the level of AddMenus, a missing DLL source and an unresolved DLL folder should each give false with the manifest folder untouched.

@@ -2,8 +2,10 @@
  * Installs or removes an add-in by placing two files. A manifest goes into a year-specific folder
  * under ProgramData, and a DLL goes into a folder read from an HKLM value. The constructor sets
  * the DLL name and key path before Init, which marks the plugin selected when the DLL already sits
- * at the resolved destination. AddMenus places the manifest first and stops if that fails.
- * DeleteMenus removes both, ignores the manifest result and reports only the DLL outcome.
+ * at the resolved destination. AddMenus resolves every path before it writes, then places the
+ * manifest followed by the DLL. If either copy fails, the files that were there before are put
+ * back. DeleteMenus removes both, skips a manifest whose folder is missing and reports only the
+ * DLL outcome.
  */
 using System;
 using Microsoft.Win32;
@@ -119,8 +121,9 @@
 
     /// <summary>
     /// When removing, deletes the destination only if it exists. When adding, copies with
-    /// overwrite, which throws if the source is missing. Exceptions are not caught here or in
-    /// AddMenus and DeleteMenus.
+    /// overwrite, which throws if the source is missing. Exceptions are not caught here. They
+    /// reach the callers of AddMenus and DeleteMenus, in the case of AddMenus after InstallFiles
+    /// has put the previous files back.
     /// </summary>
     private void UpdateFile(string pSourcePath, string pDestPath, bool pRemoving)
     {
@@ -158,43 +161,109 @@
     }
 
     /// <summary>
-    /// Returns false when no key name is set or no destination resolves. Otherwise it performs the
-    /// file operation.
-    /// </summary>
-    private bool ProcessInventorPlugin(string pSourcePath, bool pRemoving)
+    /// Returns the full path of the installed DLL. The result is null or empty when no key name is
+    /// set or no destination resolves.
+    /// </summary>
+    private string GetDllDestinationPath()
     {
       if (string.IsNullOrEmpty(m_sKeyName))
       {
-        return false;
-      }
-
-      string lDestPath = GetPluginPath();
-      if (string.IsNullOrEmpty(lDestPath))
-      {
-        return false;
-      }
-
-      UpdateFile(pSourcePath, lDestPath, pRemoving);
-
-      return true;
+        return string.Empty;
+      }
+
+      return GetPluginPath();
+    }
+
+    /// <summary>
+    /// Returns the content of a file that is about to be replaced, or null when there is none.
+    /// </summary>
+    private byte[] ReadInstalledFile(string pDestPath)
+    {
+      return File.Exists(pDestPath) ? File.ReadAllBytes(pDestPath) : null;
+    }
+
+    /// <summary>
+    /// Puts back what ReadInstalledFile returned; null means the file did not exist, so it is
+    /// deleted. A failure is only logged, so that the other file is still restored and the
+    /// exception that caused the restore is not replaced.
+    /// </summary>
+    private void RestoreFile(string pDestPath, byte[] pContent)
+    {
+      try
+      {
+        if (pContent == null)
+        {
+          UpdateFile(string.Empty, pDestPath, true);
+        }
+        else
+        {
+          File.WriteAllBytes(pDestPath, pContent);
+        }
+
+        AdminManager.log.Log("File Restored: " + pDestPath);
+      }
+      catch (Exception lException)
+      {
+        AdminManager.log.Log("File Not Restored: " + pDestPath + " - " + lException.Message);
+      }
+    }
+
+    /// <summary>
+    /// Copies the manifest and then the DLL. If either copy throws, the previous files are put back
+    /// and the exception is rethrown.
+    /// </summary>
+    private void InstallFiles(string pXmlSourcePath, string pXmlDestPath, string pDllSourcePath, string pDllDestPath)
+    {
+      AdminManager.log.Begin("InventorPlugin.InstallFiles");
+
+      // Both files are read before the first write, so a read failure leaves everything unchanged.
+      byte[] lOldXml = ReadInstalledFile(pXmlDestPath);
+      byte[] lOldDll = ReadInstalledFile(pDllDestPath);
+      bool lDllStarted = false;
+
+      try
+      {
+        UpdateFile(pXmlSourcePath, pXmlDestPath, false);
+        lDllStarted = true;
+        UpdateFile(pDllSourcePath, pDllDestPath, false);
+      }
+      catch (Exception lException)
+      {
+        AdminManager.log.Log("Install Failed: " + lException.Message);
+
+        if (lDllStarted)
+        {
+          RestoreFile(pDllDestPath, lOldDll);
+        }
+
+        RestoreFile(pXmlDestPath, lOldXml);
+        throw;
+      }
     }
 
     /// <summary>
     /// The manifest source is pSourcePath plus the file name, so pSourcePath must end with a
-    /// separator, as GetSourcePath's does. When adding, a missing source fails early; when
-    /// removing, the source is not needed.
-    /// </summary>
-    private bool UpdateXmlFile(string pSourcePath, bool pRemoving)
-    {
-      AdminManager.log.Begin("InventorPlugin.UpdateXmlFile");
-
+    /// separator, as GetSourcePath's does. Returns empty when the file does not exist.
+    /// </summary>
+    private string GetXmlSourcePath(string pSourcePath)
+    {
       string lXmlFullPath = pSourcePath + "Mirilix.Inventor.Addin";
 
-      if (!pRemoving && !File.Exists(lXmlFullPath))
+      if (!File.Exists(lXmlFullPath))
       {
         AdminManager.log.Log("File Not Found: " + lXmlFullPath);
-        return false;
-      }
+        return string.Empty;
+      }
+
+      return lXmlFullPath;
+    }
+
+    /// <summary>
+    /// Returns the full path of the installed manifest, or empty when its folder does not exist.
+    /// </summary>
+    private string GetXmlDestinationPath()
+    {
+      AdminManager.log.Begin("InventorPlugin.GetXmlDestinationPath");
 
       // Removing the name prefix leaves the year the constructor appended, e.g. year 2017 selects
       // the ProgramData folder for 2017 and its Addins subfolder.
@@ -204,15 +273,13 @@
       if (!Directory.Exists(lDestPath))
       {
         AdminManager.log.Log("Folder Not Found: " + lDestPath);
-        return false;
+        return string.Empty;
       }
 
       lDestPath = Path.Combine(lDestPath, "Mirilix.Inventor.Addin");
       AdminManager.log.Log("XML file: " + lDestPath);
 
-      UpdateFile(lXmlFullPath, lDestPath, pRemoving);
-
-      return true;
+      return lDestPath;
     }
 
     private string GetSourcePath()
@@ -225,8 +292,8 @@
       AdminManager.log.Begin("InventorPlugin.AddMenus");
 
       string lSourcePath = GetSourcePath(); 
-      bool lRetVal = UpdateXmlFile(lSourcePath, false);
-      if (!lRetVal)
+      string lXmlSourcePath = GetXmlSourcePath(lSourcePath);
+      if (string.IsNullOrEmpty(lXmlSourcePath))
       {
         return false;
       }
@@ -240,21 +307,45 @@
         return false;
       }
 
-      lRetVal = ProcessInventorPlugin(lSourcePath, false);
-
-      return lRetVal;
+      // Both destinations are resolved before either file is written, so returning false means
+      // that nothing was changed.
+      string lXmlDestPath = GetXmlDestinationPath();
+      if (string.IsNullOrEmpty(lXmlDestPath))
+      {
+        return false;
+      }
+
+      string lDllDestPath = GetDllDestinationPath();
+      if (string.IsNullOrEmpty(lDllDestPath))
+      {
+        return false;
+      }
+
+      InstallFiles(lXmlSourcePath, lXmlDestPath, lSourcePath, lDllDestPath);
+
+      return true;
     }
 
     public override bool DeleteMenus()
     {
       AdminManager.log.Begin("InventorPlugin.DeleteMenus");
 
-      // The manifest result is ignored, so a missing manifest folder does not block removing the
-      // DLL.
-      UpdateXmlFile(GetSourcePath(), true);
-      bool lRetVal = ProcessInventorPlugin(string.Empty, true);
-
-      return lRetVal;
+      // A missing manifest folder does not block removing the DLL.
+      string lXmlDestPath = GetXmlDestinationPath();
+      if (!string.IsNullOrEmpty(lXmlDestPath))
+      {
+        UpdateFile(string.Empty, lXmlDestPath, true);
+      }
+
+      string lDllDestPath = GetDllDestinationPath();
+      if (string.IsNullOrEmpty(lDllDestPath))
+      {
+        return false;
+      }
+
+      UpdateFile(string.Empty, lDllDestPath, true);
+
+      return true;
     }
 
     public override bool Init()
